A clicked item can only travel in one straight tween from where it stands to its target. On a crowded bench this takes the item through other models, and nothing can be shown or hidden while it is on the way. Scene authors need to be able to configure optional stops before the target, visited in order. Each stop has its own position, rotation and duration, and its own objects to hide and show on arrival. Finish handling must still happen only once, at the final target, and items with no stops configured must behave exactly as they do now.

At present a completed click ends in two tweens on `cachedTransform`: a `DORotate` to `m_MoveToQue` and a `DOMove` to `m_MoveToPos`, both lasting `m_MoveTime`. The completion callback hangs on the move tween and starts the finish work with `AnimationFinishActiveObj`. The fields therefore describe exactly one destination, and an author has no way to shape the route to it.

The route matters because `DOMove` interpolates positions along a straight line. Take an item at (1, 0, 0) whose target is (0, 2, 0). Halfway along the distance it is at (0.5, 1, 0), so it cuts diagonally through whatever stands there. Moving the target does not help, because the target is where the item has to end up.

The second gap is in the hide and show lists. One pair is applied at click time by `ClickActiveObj`, and another by `MoveTargetDelayAction` after the move is over. Nothing fires while the item is under way, so an effect such as revealing a lifted lid at the top of its path cannot be set up on this component.

I want a stop to be one piece of data: a position, a rotation, a time and two object lists. A small serializable class nested in the component fits this, with an array of it next to `m_MoveToPos` and `m_MoveToQue`. Nesting it avoids claiming another global type name. Positions and rotations are world values, because the same `DOMove` and `DORotate` calls consume them as for the final target.

DOTween offers `DOPath`, which would give a route through several points, but it deals in positions only. Rotation, a separate duration for each leg and object toggles on arrival would all have to be bolted on beside it. It would also invite curved interpolation, where an author who places a stop above a beaker expects the item to go straight up to it.

A DOTween `Sequence` is the stronger alternative, since it handles joined tweens and callbacks well. My reason for passing it over is control over the running tweens. Today they are ordinary tweens whose target is `cachedTransform`, so a `DOKill` on that transform stops them. Tweens nested in a sequence can no longer be controlled individually, and other code in the program may rely on that; it would have to be checked. Chaining plain tweens keeps the present property and needs no such check.

So the move becomes a short chain. `MoveToStage` takes an index and the finish callback. While stages remain, it starts the tweens for that stage, and on arrival it switches the stage's objects and calls itself with the next index. Once the index reaches the length of the array, it moves to `m_MoveToPos` with the finish callback attached. The existing callback body stays where it is and is simply passed along, so the order of the finish work does not change.

With an empty array, the first call has index 0 and length 0, so it goes directly to the final pair. That is the same `DORotate` and the same `DOMove` with the same `m_MoveTime` and the same completion callback as now. The program already places a Cap item with this component and sets `m_MoveToPos` to (0, 2, 0) from code. That item has no stages, so it still travels in one 0.5 second move if `m_MoveTime` keeps its default.

Now give the item from the earlier example one stage at (1, 2, 0) with time 0. It rises from (1, 0, 0) to (1, 2, 0) in 0.5 seconds, applies that stage's lists, then slides across to (0, 2, 0) in another 0.5 seconds. The finish callback runs after about one second instead of half a second, which is right, because the next step should wait for the item to arrive.

The time rule deserves care. When the inspector adds an element to an array of serializable classes, the new element may start with zeroes instead of the field initialisers, so a default of 0.5 written in the class would not be dependable. I treat a time of zero or less as meaning `m_MoveTime`. The cost is that a stage cannot be an instant jump, but a jump would defeat the purpose of a visible stop.

The new array starts as an empty array instead of null, and so do the two lists inside each stage. Components already saved in scenes have no data for the new field, and components built from code may never touch it, so both have to land in the empty case. A stage whose position equals the item's current position is also useful: the move tween still runs for its duration, so the item turns in place before moving on.

Each leg is a tween of its own, so each one has its own ease and the item slows into every stop unless the project changes DOTween's default ease. The next leg also starts from the completion callback of the previous one, so up to a frame of leftover time may be lost per stop. Both are acceptable for deliberate stops on a bench. Rotation follows the same scheme, which means a large turn can be split across stages instead of always taking the shortest way in one go.

Stage lists need the same treatment as the click lists and the delayed lists: walk the array, call `SetActive`, and log a warning with the object's name when an entry is null. `ClickActiveObj` and `MoveTargetDelayAction` each spell that loop out twice, and writing two more copies for stages would make six. I move the loop into one helper that takes the array, the wanted state and the warning text, and use it in all three places. Hiding still comes before showing, and the existing warning texts stay as they are. The length checks around the old loops can go, because a loop over an empty array already does nothing.

A test should pin down first that an item without stages reaches its target after `m_MoveTime` and runs the finish work once. With two stages it should check that they are visited in array order, that each stage's objects switch on arrival and not at click time, and that the finish work waits for `m_MoveToPos`. One stage should have time 0 and the other a positive time, so that both sides of the fallback are covered. A null entry in a stage list should produce a warning and still let the item continue to the next leg.

@@ -1,6 +1,7 @@
 /*
  * Moves an item to a fixed target on a single completed click. The click disables further
- * handling, applies the click hide/show lists and starts DOTween move and rotate tweens. When the
+ * handling, applies the click hide/show lists and starts DOTween move and rotate tweens. Optional
+ * stages are visited first, each applying its own hide/show lists on arrival. When the final
  * move tween completes, it applies the base finish lists and optionally schedules a delayed
  * toggle. It then either sends the empty-active-state event or broadcasts a chosen item type,
  * depending on m_MoveTargetFinishAutoNextStep. Init parents the model and records the start pose
@@ -15,6 +16,25 @@
 /// </summary>
 public class CKChemistryClickMoveTargetBaseItem : CKChemistryClickBaseItem
 {
+    /// <summary>
+    /// One intermediate stop on the way to m_MoveToPos. Position and rotation are world values, as
+    /// they are for the final target.
+    /// </summary>
+    [System.Serializable]
+    public class MoveStage
+    {
+        [Header("中途位置")]
+        public Vector3 m_Pos;
+        [Header("中途旋转")]
+        public Vector3 m_Que;
+        [Header("移动到中途位置的时间，小于等于0时使用 m_MoveTime")]
+        public float m_Time;
+        [Header("到达中途位置，控制隐藏的物体")]
+        public GameObject[] m_ArriveHide = new GameObject[0];
+        [Header("到达中途位置，控制显示的物体")]
+        public GameObject[] m_ArriveActivate = new GameObject[0];
+    }
+
     [Header("道具模型 ---（必填）")]
     public GameObject m_ItemModel;
     [Header("移动到目标位置的时间")]
@@ -26,6 +46,12 @@
     /// </summary>
     [Header("移动到目标位置的旋转 ---（必填）")]
     public Vector3 m_MoveToQue;
+    /// <summary>
+    /// Visited in array order before the final target. An empty array moves the item straight to
+    /// m_MoveToPos.
+    /// </summary>
+    [Header("到达目标位置前依次经过的中途位置，为空则直接移动到目标位置")]
+    public MoveStage[] m_MoveStages = new MoveStage[0];
     [Header("是否运动到目标位置完成自动进入下一阶段")]
     public bool m_MoveTargetFinishAutoNextStep = true;
     /// <summary>
@@ -102,10 +128,8 @@
                 EventMgr.GetInst().EventTrigger(EventID.TP_Chemistry_FeatureCamera, m_FeatureCameraID.ToString());
             }
             ClickActiveObj();
-            // Both tweens last m_MoveTime (0.5 by default), but only the move tween carries the
-            // completion callback.
-            cachedTransform.DORotate(m_MoveToQue, m_MoveTime);
-            cachedTransform.DOMove(m_MoveToPos, m_MoveTime, false).OnComplete(() =>
+            // The callback runs once, when the final target is reached after all stages.
+            MoveToStage(0, () =>
             {
                 AnimationFinishActiveObj();
                 if (m_MoveTargetDelayControlTime > 0)
@@ -135,40 +159,63 @@
     }
     private void ClickActiveObj()
     {
-        if(m_ClickControlHide.Length > 0 || m_ClickControlActivate.Length > 0)
-        {
-            for (int i = 0; i < m_ClickControlHide.Length; i++)
-            {
-                if (m_ClickControlHide[i] != null)
-                {
-                    m_ClickControlHide[i].SetActive(false);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("点击控制隐藏的物体：" + gameObject.name);
-                }
+        SwitchObjects(m_ClickControlHide, false, "点击控制隐藏的物体：");
+        SwitchObjects(m_ClickControlActivate, true, "点击控制显示的物体：");
+    }
+    /// <summary>
+    /// The base ActivateGameObject is called only if at least one base finish list has entries.
+    /// </summary>
+    private void AnimationFinishActiveObj()
+    {
+        if (m_AnimationFinshControlHide.Length > 0 || m_AnimationFinshControlActivate.Length > 0)
+        {
+            ActivateGameObject();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the stage at index, then to each later stage, and to m_MoveToPos after the last
+    /// one. onFinish is attached to the final move only.
+    /// </summary>
+    private void MoveToStage(int index, TweenCallback onFinish)
+    {
+        if (index >= m_MoveStages.Length)
+        {
+            MoveToPose(m_MoveToPos, m_MoveToQue, m_MoveTime, onFinish);
+            return;
+        }
+
+        MoveStage stage = m_MoveStages[index];
+        float time = stage.m_Time > 0 ? stage.m_Time : m_MoveTime;
+        MoveToPose(stage.m_Pos, stage.m_Que, time, () =>
+        {
+            SwitchObjects(stage.m_ArriveHide, false, "中途位置控制隐藏的物体为空：");
+            SwitchObjects(stage.m_ArriveActivate, true, "中途位置控制显示的物体为空：");
+            MoveToStage(index + 1, onFinish);
+        });
+    }
+
+    /// <summary>
+    /// Both tweens last the same time, but only the move tween carries the completion callback.
+    /// </summary>
+    private void MoveToPose(Vector3 pos, Vector3 que, float time, TweenCallback onArrive)
+    {
+        cachedTransform.DORotate(que, time);
+        cachedTransform.DOMove(pos, time, false).OnComplete(onArrive);
+    }
+
+    private void SwitchObjects(GameObject[] objs, bool active, string nullWarning)
+    {
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(active);
             }
-            for (int i = 0; i < m_ClickControlActivate.Length; i++)
-            {
-                if (m_ClickControlActivate[i] != null)
-                {
-                    m_ClickControlActivate[i].SetActive(true);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("点击控制显示的物体：" + gameObject.name);
-                }
+            else
+            {
+                DebugHelper.LogWarning(nullWarning + gameObject.name);
             }
-        }
-    }
-    /// <summary>
-    /// The base ActivateGameObject is called only if at least one base finish list has entries.
-    /// </summary>
-    private void AnimationFinishActiveObj()
-    {
-        if (m_AnimationFinshControlHide.Length > 0 || m_AnimationFinshControlActivate.Length > 0)
-        {
-            ActivateGameObject();
         }
     }
 
@@ -178,30 +225,7 @@
     /// </summary>
     private void MoveTargetDelayAction()
     {
-        if (m_MoveTargetDelayControlHide.Length != 0 || m_MoveTargetDelayControlActivate.Length != 0)
-        {
-            for (int i = 0; i < m_MoveTargetDelayControlHide.Length; i++)
-            {
-                if (m_MoveTargetDelayControlHide[i] != null)
-                {
-                    m_MoveTargetDelayControlHide[i].SetActive(false);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("延迟控制隐藏的物体为空：" + gameObject.name);
-                }
-            }
-            for (int i = 0; i < m_MoveTargetDelayControlActivate.Length; i++)
-            {
-                if (m_MoveTargetDelayControlActivate[i] != null)
-                {
-                    m_MoveTargetDelayControlActivate[i].SetActive(true);
-                }
-                else
-                {
-                    DebugHelper.LogWarning("延迟控制显示的物体为空：" + gameObject.name);
-                }
-            }
-        }
+        SwitchObjects(m_MoveTargetDelayControlHide, false, "延迟控制隐藏的物体为空：");
+        SwitchObjects(m_MoveTargetDelayControlActivate, true, "延迟控制显示的物体为空：");
     }
 }
